When the building model is re-clipped, the work ends without a sign to anyone. Code that shows or evaluates clipped walls, rooms or claddings has no dependable moment to refresh, so it must guess or recompute too often. Please let other code subscribe to a public notification when an extents or solids update has run to its end. It should say which environment was updated, which of the two updates it was, and the story an extents update was limited to, if any. While clipping is switched off, nothing should be announced. Without subscribers, updates must behave as today.

Both update methods end the same way today: the last statement is a call to ClipInternalCladdings, and then the method returns. Nothing after that call tells the rest of the program that the model is in its new clipped state. A room schedule or a view that depends on the clipped claddings therefore has nothing in these lines to hook into. The need is for a signal at exactly that point, because any earlier moment would expose a model whose internal claddings are still waiting for their clip call.

I want the signal raised by the two update methods themselves and not by whoever calls them. Each caller could announce completion on its own, but then every new caller would have to remember to do it. The header comment also states that both methods do nothing while the static clipping flag is false. A caller that announces after the call would announce an update that never took place, unless it tested the flag a second time. Raising at the end of the method avoids this, since an early return never gets there.

A static event fits the way the class is used. AECManager has a private constructor, and an element such as BaseOpening already reaches it through a static call, GetStoryFromFoil. Subscribers can follow the same route without first obtaining an instance. There is no instance to hand over as the sender, so the sender is null and everything useful travels in the arguments.

The arguments carry three things: the environment, the story, and whether the solids were the part that was updated. I prefer one event with that last distinction over two events, because a listener that wants to refresh after any change then subscribes once, and one that only cares about finished solids tests a single property. The story is taken from StoryMussAlleSchraegenSchneiden, where null already means the whole document. For a solids update I pass null, and the comment has to say that null tells nothing about the scope there. Otherwise a reader would carry the extents meaning over to a case it does not describe.

Take an extents update for environment E, limited to story S. With the present lines the claddings are clipped, the method returns, and nobody hears of it. With the new lines the same clip call runs first, and then each subscriber receives Environment E, Story S and SolidsUpdated false. For a solids update of E, the claddings in PllERoomCladdingsList are clipped as before, and the subscriber then receives Environment E, Story null and SolidsUpdated true. With no subscriber, the null test on the handler ends the matter and not even the argument object is created.

Some edges deserve a written rule. If a clip call throws, the notification is not reached, which is right, because the update did not finish. If a handler throws, the exception travels out through the update method; I leave it that way instead of swallowing it, since hiding a broken listener would be worse. A handler that changes the model could probably start another update from inside the first, so the comment on the event tells handlers not to. The event is static and holds its subscribers, so short-lived windows have to unsubscribe, and I note that as well.

The argument class is public and exposes BEnvironment and BStory, so both must be public types for this to compile. They probably are, as they are central model classes, but it still has to be checked. I nest the class inside AECManager so that it adds no new name to the namespace. The header comment describes what both methods do at their end, so it needs to mention the event too.

A test should subscribe, run an extents update with a story and then without one, and expect one notification each time with the matching Story value and SolidsUpdated false. A solids update should give one notification with SolidsUpdated true. With clipping off, neither should give any. One more check should read a cladding inside the handler and find it already clipped, which pins the order of the last clip call and the notification.

@@ -2,7 +2,8 @@
  * Re-clips the building model after changes, registers global text variables, and sets up new
  * documents. UpdateExtentsModell and UpdateSolidsModell each gather element lists, then hand them
  * to a fixed sequence of clip calls; later calls receive lists that earlier steps filled or
- * returned. Both methods do nothing while the static clipping flag is false. DocumentEventListener
+ * returned. Both methods do nothing while the static clipping flag is false; otherwise each one
+ * raises ModelUpdated after its last clip call. DocumentEventListener
  * subscribes to document-manager, document and dialog events when it is constructed. On document
  * creation it seeds the new document with project data objects, an internal foil, and an
  * environment, building, story and terrain.
@@ -35,6 +36,49 @@
 {
   public sealed partial class AECManager
   {
+    #region Update notification
+
+    /// <summary>
+    /// Describes a finished model update. Story is the story an extents update was limited to, or
+    /// null if it covered the whole document. After a solids update Story is always null and says
+    /// nothing about the scope.
+    /// </summary>
+    public sealed class ModelUpdatedEventArgs : EventArgs
+    {
+      private readonly BEnvironment m_environment;
+      private readonly BStory m_story;
+      private readonly bool m_solids_updated;
+
+      internal ModelUpdatedEventArgs(BEnvironment Environment, BStory Story, bool SolidsUpdated)
+      {
+        m_environment    = Environment;
+        m_story          = Story;
+        m_solids_updated = SolidsUpdated;
+      }
+
+      public BEnvironment Environment { get { return m_environment; } }
+      public BStory Story             { get { return m_story; } }
+      public bool SolidsUpdated       { get { return m_solids_updated; } }
+    }
+
+    /// <summary>
+    /// Raised with a null sender after the last clip call of an extents or solids update. Handlers
+    /// must not change the model, and have to unsubscribe when they are no longer needed.
+    /// </summary>
+    public static event EventHandler<ModelUpdatedEventArgs> ModelUpdated;
+
+    private static void OnModelUpdated(BEnvironment Environment, BStory Story, bool SolidsUpdated)
+    {
+      EventHandler<ModelUpdatedEventArgs> Handler = ModelUpdated;
+
+      if (Handler != null)
+      {
+        Handler(null, new ModelUpdatedEventArgs(Environment, Story, SolidsUpdated));
+      }
+    }
+
+    #endregion
+
     #region Update methods
 
     /// <summary>
@@ -84,6 +128,8 @@
       BaseObjectCollList PllAuxERoomsList = GetRoofClippedCladdings(Environment, PllERoomsList);
 
       ClipInternalCladdings(Environment, PllAuxERoomsList, PllCwmzList, PllRoofWindList, PllChimneyList, PllSupportList, PllBRoofList, true);
+
+      OnModelUpdated(Environment, StoryMussAlleSchraegenSchneiden, false);
     }
 
     /// <summary>
@@ -172,6 +218,8 @@
       // Only the claddings collected above are clipped here; the full room list is passed
       // alongside for reference.
       ClipInternalCladdings(Environment, PllERoomCladdingsList, PllCeilingList, PllRoofWindList, PllERoomsList, PllBChimneyList, PllSolAboveIntCladdingList, PllSolBelowIntCladdingAllList);
+
+      OnModelUpdated(Environment, null, true);
     }
 
     #endregion
